The flip-normals command carries more branching than its behaviour needs. The mesh list is tested for null on accept although it always exists, each picked item is type-tested and then cast again, cancelling the previous work unit sits in its own helper that also clears a reference about to be overwritten, and the background work catches errors only to rethrow them. A reader has to prove each of these harmless before touching the command. Simplify them so the remaining conditions are ones that matter. Picking, accepting, cancelling a previous run and error propagation must behave exactly as they do now.

The command collects picked meshes in m_SelectedMeshes, and on accept it hands that list to a FlipMeshNormalsWorkUnit. The logic is small, but several spots guard against states that cannot occur or say the same thing twice. None of this produces a wrong result. The cost is in reading: every redundant check suggests a case that somebody once had to handle, and the next person has to work out that there is none.

The clearest one is the null test in the accept branch. The field is declared without a value, the constructor assigns a new list, and the accept code then asks whether the list is null before calling StartWorkUnit. The comment beside it already concedes that the list is created in the constructor. I prefer to make that fact part of the declaration: a readonly field with its initializer cannot be null after construction and cannot be reassigned later. With that in place the test has nothing left to protect, and the constructor line goes too. Just dropping the test would also work today, but it would leave the guarantee resting on a comment.

Moving the creation to the field means that the list exists slightly earlier, before the base constructor runs instead of in the middle of this constructor. Nothing can observe a worse state because of that; if anything, the list is available sooner. The list object still belongs to one command instance, and the work unit still receives that same object by reference, so the comment about sharing the list in StartWorkUnit remains correct.

The step handler is the second spot. It checks item.Item is Mesh, then converts the same value with as, and then nests the duplicate check inside. One as conversion followed by a null comparison answers both questions, and the duplicate check can join the same condition. I stay with as rather than a declaration pattern in the is test, because the file already uses as and I have no need to depend on a newer language version for one line. The short-circuit matters: Contains is only asked about a real mesh, so a null never gets near the list.

Take a step whose selection holds mesh A, a curve, and mesh A again. Under the present lines A passes the type test and is added, the curve fails the type test, and the second A passes the type test but is found by Contains, so the list ends as A alone. Under the new lines A converts to itself and is added, the curve converts to null and is skipped, and the second A is again found by Contains. The list is still A alone, and with several distinct meshes the order of picking is kept as well.

The third spot is ClearWorkUnit. It requests cancellation of the old unit and sets m_WorkUnit to null, and StartWorkUnit then immediately assigns a new unit to the same field. The null assignment is therefore overwritten at once and carries no information. The helper is private and its job is a single step of starting a unit, so I fold the cancellation into StartWorkUnit and let the new assignment replace the reference. The remark that cancellation is only requested and not awaited is worth keeping, so it moves to the summary of StartWorkUnit, reworded to say that the reference is replaced.

On the first start m_WorkUnit is null, so no cancellation is requested either way and a unit is created. On a later start with a unit U1 still held, the present code calls CancelAsync on U1, clears the field and creates U2; the new code calls CancelAsync on U1 and creates U2. The request still comes before the new unit exists, which is the order that matters. I do not try to wait for U1 to end, since that would change behaviour.

The last spot is the catch block in the work unit, which contains nothing but throw. A try with only a finally does the same: the exception leaves the method and StopContinuousAnimation still runs. If an InvalidOperationException is raised inside the try, today it is caught, rethrown and passes through finally; afterwards it goes straight through finally. The caller gets the same exception object in both cases. I keep the intent of the old comment as a short line inside finally, because it explains why the animation stop is placed there.

An empty selection deserves a thought, since removing a guard near it can look like a change. The list is empty rather than null in that case, so the present test already lets it through and a work unit starts. It continues to do so, and Cleanup still follows. I deliberately do not turn the null test into a count test, because that would stop an empty accept from starting a unit, which is a different behaviour and not what this cleanup is for.

A test should pin down the handler with a mixed selection containing a duplicate and a non-mesh item, expecting each mesh once. It should also check that starting a second time requests cancellation on the first unit before the second takes its place, that accepting with no meshes still starts a unit, and that an error raised during the work reaches the caller after the animation has been stopped. The viewport types probably make these awkward to isolate, so a manual pass through picking, accepting and accepting again is a sensible complement.

@@ -31,7 +31,7 @@
         /// creating the next.
         /// </summary>
         private FlipMeshNormalsWorkUnit m_WorkUnit;
-        private List<Mesh> m_SelectedMeshes;
+        private readonly List<Mesh> m_SelectedMeshes = new List<Mesh>();
 
         public FlipMeshNormal()
             : base(true, true, false,
@@ -50,7 +50,6 @@
             {
                 new EntityByTypeSelection(typeof(Mesh), SelectionModes.MULTIPLE_ENTITIES, selectionFilterType.Entity, Resources.Resources.sSelectMesh)
             });
-            m_SelectedMeshes = new List<Mesh>();
 
             // Without this handler nothing would fill m_SelectedMeshes, and accept would flip no
             // mesh.
@@ -86,38 +85,26 @@
             Viewport.SelectionMgr.Mode = SelectionModes.NONE;
         }
 
-        /// <summary>
-        /// Cancellation is only requested, not awaited; the old unit may still be finishing when
-        /// the reference is dropped.
-        /// </summary>
-        private void ClearWorkUnit()
+        private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
+        {
+            foreach (devDept.Eyeshot.SelectedItem item in e.Step.Selection)
+            {
+                // Non-mesh items in the step convert to null and are skipped, and the Contains
+                // check keeps a mesh that is picked twice from being flipped twice.
+                Mesh mesh = item.Item as Mesh;
+                if (mesh != null && !m_SelectedMeshes.Contains(mesh))
+                    m_SelectedMeshes.Add(mesh);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation of a previous unit is only requested, not awaited; the old unit may still
+        /// be finishing when its reference is replaced.
+        /// </summary>
+        private void StartWorkUnit()
         {
             if (m_WorkUnit != null)
-            {
                 m_WorkUnit.CancelAsync();
-                m_WorkUnit = null;
-            }
-        }
-
-        private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
-        {
-            foreach (devDept.Eyeshot.SelectedItem item in e.Step.Selection)
-            {
-                // Non-mesh items in the step are skipped, and the Contains check keeps a mesh that
-                // is picked twice from being flipped twice.
-                if (item.Item is Mesh)
-                {
-                    Mesh mesh = item.Item as Mesh;
-
-                    if (!m_SelectedMeshes.Contains(mesh))
-                        m_SelectedMeshes.Add(mesh);
-                }
-            }
-        }
-
-        private void StartWorkUnit()
-        {
-            ClearWorkUnit();
 
             // The list is handed over by reference, so the work unit iterates the same list object
             // the command keeps.
@@ -145,11 +132,8 @@
             }
             else
             {
-                // The list is created in the constructor and not reassigned here, so this runs
-                // even with no meshes; the work unit then loops zero times.
-                if (m_SelectedMeshes != null)
-                    StartWorkUnit();
-
+                // This runs even with no meshes; the work unit then loops zero times.
+                StartWorkUnit();
             }
             Cleanup();
         }
@@ -221,14 +205,9 @@
                 }
 
             }
-            catch
-            {
-                // Rethrowing lets the error reach the caller while finally still stops the
-                // animation.
-                throw;
-            }
             finally
             {
+                // Also runs when the work fails; the error itself still reaches the caller.
                 StopContinuousAnimation(worker);
             }
         }
